The log file name and log level read at startup stand or fall together. If the level is missing or mistyped, a perfectly good file name is thrown away as well, and nothing says why. If the file name is empty or malformed while the level is fine, the service ends up with an unusable log path or dies before logging begins. Each setting should fall back to its own default, and the log should state what was wrong, whatever level is configured. The level should also be accepted in 0x-style hexadecimal. Settings that work today must keep working unchanged.

Main reads two values from the INI file inside one try block: the file name first, then the level, which goes straight through Convert.ToInt32. The catch has no exception variable and resets both values to fixed defaults. So the block knows only two outcomes, everything is fine or everything is discarded, although the two settings have nothing to do with each other.

The most likely trigger is the level. Convert.ToInt32 throws a FormatException on an empty string and on any text that is not a decimal number. With File set to scanner.log and Level set to abc, the name is already in logfile when the conversion throws, and the catch then overwrites it with the default name. Whoever looks for scanner.log finds nothing new there, and the other log gives no hint about the cause.

The opposite case is worse, because nothing guards it. With File empty and Level set to 7, nothing in the try throws on account of the empty name, so the fallback never runs. Path.GetFileName of an empty string is empty, and the path handed to Log.Init ends at Data\Logs\, which is a directory. A value ending in a separator, such as a bare folder, gives the same result.

A third case sits between them. The Path.GetFileName call that builds the final path stands after the try block. On the .NET Framework, which a Windows service like this probably targets, that method throws an ArgumentException for characters such as a vertical bar. With File set to scan|1.log and a valid level, the exception leaves Main before Log.Init is reached, so the service dies without a trace in its own log.

The cause is the same throughout: reading a value and judging it are mixed together. I want the try block to do nothing but fetch text, and each setting to be judged afterwards on its own. The level therefore goes into a string first, and the catch covers only real failures to reach the settings. If the second read throws, the file name from the first read still survives.

I considered simply giving each setting its own try and catch. That would separate them, but it would not notice an empty name, because an empty name throws nothing. It would also leave the late Path.GetFileName call exposed unless that moved too. An explicit check that says what is wrong covers all these cases and supplies the text for the log at the same time, so I prefer that.

For the file name, the check first rejects an empty value, then looks for characters that are illegal in a path. That order matters, because only after it is Path.GetFileName safe to call on the older framework. It then takes the last component, refuses one made only of dots and blanks, since that names a directory or nothing, and finally refuses characters that are illegal in a file name, such as an asterisk. A full path stays acceptable: its directory is dropped when the log path is built, exactly as now.

For the level, decimal text goes through int.TryParse with no extra arguments, which follows the same integer style and culture as Convert.ToInt32 on a string. So 7 still gives 7 and -1 still gives -1. I do not add a range check, because a value accepted today should not suddenly be refused. A number too large for an int overflows today and triggers the joint fallback; now it costs only the level.

The hexadecimal form is a small addition that fits here. The default 65535 is 0xFFFF, and it is passed along with Log.Severity.All, so the level is probably a bit mask, and people tend to write masks in hex. Today 0x0F throws and resets both settings; afterwards it means 15. The prefix is required, so a plain 10 remains ten, and a lone 0x with no digits is reported as unusable. No text that converts today starts with that prefix, so nothing changes meaning.

Reporting has an ordering problem, since the faults are found before there is a logger. I collect them in a list and write them once Log.Init has run. I place that before Log.SetSeverityLevel on purpose: Log.Init is called with all severities and 65535, so the messages should get through even if the configured level would suppress informational lines. Log.Info with a single string is already how Main reports, so I stay with it and do not assume a warning method exists.

A missing INI file deserves its own message. The reader class probably returns empty strings in that case and does not throw, which would show up only as two complaints about empty settings. An existence check on the path puts the real cause first. The two follow-up messages still appear, which I accept, because they state which defaults are in use. If the file cannot be read at all, the exception message takes that first place in the same way.

Taking scanner.log with abc through the new lines, the log path ends in scanner.log, the level becomes 65535, and one line quotes abc as the culprit. An empty name with level 7 gives the default name, keeps 7, and says that File is missing or empty. With scan|1.log the default name is used and the service goes on to start. With two good values the list is empty, so no additional line is written and the arguments to the logger are the same as before.

A test should pin down that independence: a good name with a bad level, a bad name with a good level, both bad, and both good. Besides those, I would check a value that is only a folder, a name with an illegal character, 0x0F, a lone 0x, and -1. It is also worth confirming, with a level that hides informational lines, that the fault messages still reach the file, since that rests on how the logger applies its initial level. The header comment describes the joint fallback loosely, so it needs to state the new rules.

@@ -1,10 +1,14 @@
 /*
  * Starts the voicemail scanning Windows service. It first takes the log file name and level from
- * an INI file, falling back to fixed defaults, and sets up the logger. It then constructs the
+ * an INI file and sets up the logger. A setting that is missing or unusable falls back to its own
+ * fixed default without touching the other one, and the reason is written to the log. The level
+ * may be decimal, or hexadecimal with a 0x prefix. Main then constructs the
  * service and hands it to ServiceBase.Run. If the service constructor throws, the exception is
  * logged and the process exits without running a service.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -19,7 +23,10 @@
         {
             string logfile = "";
             string commonpath = "";
+            string leveltext = "";
             int level;
+            // Faults are found before the logger exists, so they are kept here until it does.
+            List<string> problems = new List<string>();
 
             try
             {
@@ -27,13 +34,28 @@
                 // relative.
                 commonpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIVOLIA\\");
                 string inipath = Path.GetFullPath(Path.Combine(commonpath, "Bin\\BRIVOLIALogger.ini"));
+                if (!File.Exists(inipath))
+                    problems.Add("Logger INI file not found: " + inipath);
                 IniFile inifile = new IniFile(inipath);
                 logfile = inifile.IniReadValue("VoiceBoxManager\\Logger\\Outputs\\LogFile", "File");
-                level = Convert.ToInt32(inifile.IniReadValue("VoiceBoxManager\\Logger\\Outputs\\LogFile", "Level"));
+                leveltext = inifile.IniReadValue("VoiceBoxManager\\Logger\\Outputs\\LogFile", "Level");
             }
-            catch
+            catch (Exception e)
             {
+                problems.Add("Logger settings could not be read: " + e.Message);
+            }
+
+            // Each setting is judged on its own, so a bad level does not cost a good file name.
+            string filefault = FindFileFault(logfile);
+            if (filefault != null)
+            {
+                problems.Add("Logger setting File " + filefault + "; using the default file name.");
                 logfile = "BRIVOLIAVoiceBoxManager.log";
+            }
+
+            if (!TryReadLevel(leveltext, out level))
+            {
+                problems.Add("Logger setting Level '" + leveltext + "' is not a usable number; using 65535.");
                 level = 65535;
             }
 
@@ -41,6 +63,9 @@
             // Data\Logs under the common path.
             logfile = commonpath + "Data\\Logs\\" + Path.GetFileName(logfile);
             Log.Init(logfile, Log.Severity.All, 65535);
+            // Written before the configured level is applied, so that a strict level cannot hide them.
+            foreach (string problem in problems)
+                Log.Info(problem);
             Log.SetSeverityLevel(Log.Severity.All, level);
             Log.Info("Attempting to start service..");
 
@@ -65,6 +90,43 @@
                 Log.Info("Could not create VM Service.");
 
             Log.Info("VMailScanner process exiting.");
+        }
+
+        /// <summary>
+        /// Says why an INI value cannot serve as the log file name, or returns null if it can.
+        /// A directory in the value is no fault, because Main keeps only the file name.
+        /// </summary>
+        static string FindFileFault(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "is missing or empty";
+
+            // Path.GetFileName can throw on these characters, so look for them first.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "has characters that are not allowed in a path";
+
+            string name = Path.GetFileName(value);
+            // Only dots and blanks means a directory, or no name at all.
+            if (name.Trim('.', ' ').Length == 0)
+                return "does not name a file";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "has characters that are not allowed in a file name";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a log level written in decimal, or in hexadecimal with a 0x prefix. Returns false
+        /// if the text is neither, or does not fit an int.
+        /// </summary>
+        static bool TryReadLevel(string value, out int level)
+        {
+            string text = (value ?? "").Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out level);
+
+            return int.TryParse(text, out level);
         }
     }
 
